The profile image tests only show that a .png is accepted and that a file one byte over the size limit is refused. Nothing shows that .jpg and .jpeg uploads work, or that a file of exactly the limit still goes through. An off-by-one in the size check would go unnoticed.

Today the only accepted upload in these tests is `me.png`. The refusal message lists three allowed extensions: ".jpg, .jpeg, .png". The two not covered could break without any test failing.

The size boundary is pinned from one side only. The refusal test sends `Enumerable.Repeat((byte)1, 5242881)`, and its comment calls that "One byte over the 5242880 limit". Nothing shows that 5242880 bytes is accepted. If the page compared with `>=` instead of `>`, both facts in the file would still hold, but the stated limit would be wrong.

I want one new fact that signs in as the default account and makes two uploads. The first is a small `.jpeg` named `me.jpeg`. The second is `big.jpg` of exactly the limit. Each must return "Your profile image changed successfully.". With 5242880 bytes, the size check should pass under the present rule, while the existing case of 5242881 must still give "You can upload only 5MB file.".

The number 5242880 now matters in two tests, so I give it a class-level const, `max_image_bytes`. The refusal case becomes `max_image_bytes + 1`, which is the same 5242881 bytes as today. Its comment changes to "One byte over the limit." so the number lives in one place. That refusal check itself is unchanged.

I do not assert the stored file name for jpg or jpeg uploads. The png test relies on the image being stored as `1.png`, and jpgs are probably stored as `1.jpg` in the same way. That naming is not something these tests establish, so I only check the success message.

Test order is another concern. After this fact the default account's image is probably a jpg, not a png. The png test uploads before it looks for `1.png` in the `src`, so it does not depend on the earlier state. The refusal test expects only error messages, so it is not affected either.

@@ -78,6 +78,18 @@
         Assert.Equal("a png image", browser.get("images/faculty_profile_images/1.png"));
     }
 
+    // The largest profile image the page allows, in bytes.
+    const int max_image_bytes = 5242880;
+
+    [Fact]
+    public void jpg_and_jpeg_are_accepted_up_to_exactly_5_mb()
+    {
+        var browser = Browser.signed_in();
+        Assert.Contains("Your profile image changed successfully.", upload_image(browser, "me.jpeg", Encoding.ASCII.GetBytes("a jpeg image")));
+        // A file of exactly the limit is still allowed; one byte more is refused.
+        Assert.Contains("Your profile image changed successfully.", upload_image(browser, "big.jpg", Enumerable.Repeat((byte)1, max_image_bytes).ToArray()));
+    }
+
     [Fact]
     public void profile_image_of_wrong_type_none_or_over_5_mb_is_refused()
     {
@@ -85,7 +97,7 @@
         Assert.Contains("Please select a valid file. File allowed only .jpg, .jpeg, .png", upload_image(browser, "me.gif", new byte[] { 1 }));
         browser.get("Faculty/change_profile_image.aspx");
         Assert.Contains("Please select a file.", browser.post(("btn_change_profile_image", "Change")));
-        // One byte over the 5242880 limit.
-        Assert.Contains("You can upload only 5MB file.", upload_image(browser, "big.jpg", Enumerable.Repeat((byte)1, 5242881).ToArray()));
+        // One byte over the limit.
+        Assert.Contains("You can upload only 5MB file.", upload_image(browser, "big.jpg", Enumerable.Repeat((byte)1, max_image_bytes + 1).ToArray()));
     }
 }
